The webcam dialog is supposed to remember the chosen camera and resolution, but on a machine where the application's registry key has never been created, nothing is ever saved. The save routines only write when the full key path already exists, so every fresh profile keeps reopening on the first camera and the first resolution. Saving should create the missing levels of the path. While this area is being reworked, reading should not require write access, saving should not leave stray subkeys behind, and no registry handles should be left open.

The four public methods in Utils all follow the same pattern. Each one opens Software under HKEY_CURRENT_USER with write access, then opens the vendor subkey, and then the application subkey beneath it, one level at a time and always with write access. Each null check simply skips the rest. The readers turn a missing level into a return value of 0. The writers turn it into doing nothing at all.

That silence in the writers is the real defect. SalvarCameraPadrao and SalvarResolucaoPadrao call OpenSubKey and never CreateSubKey for the path itself. Unless some other component has already created the vendor key and the application key, the preference is thrown away. The doc comment on SalvarResolucaoPadrao says the choice persists even when the dialog is cancelled, and the dialog does call both savers. On a clean profile, though, nothing persists. The header comment even describes this behaviour: "Each writer does nothing in those cases".

The writers have a second, smaller oddity. When the value is absent they call key.CreateSubKey("Camera") or key.CreateSubKey("Resolucao"). That creates a subkey named like the value, not a value, and SetValue then stores the actual DWORD right next to it. The stray subkey is never read by anything and just sits in the registry. It can go.

There are two more weaknesses. First, every method opens keys with write access even when it only reads. Under a profile where the key is readable but not writable, OpenSubKey with true throws, the catch swallows it, and the reader returns 0 even though a value is stored. Second, none of the RegistryKey objects are closed: Software, the vendor key and the application key are all abandoned to the finalizer every time the dialog opens or a resolution changes.

I want one private place that knows where the preferences live and how to open them. That place is a constant holding the full relative path, plus a helper AbrirChave(bool criar). When criar is false it calls Registry.CurrentUser.OpenSubKey with the whole path and writable false, which returns null if any level is missing. When criar is true it calls Registry.CurrentUser.CreateSubKey with the same path. CreateSubKey creates every missing level and returns the key opened for writing. Both calls are already used in this file, and both accept a multi-level path, so no new import is needed.

The code suggests another route: keep the level-by-level walk and swap OpenSubKey for CreateSubKey at each step in the writers. I prefer the single-path call. The step-by-step walk is exactly what leaks the intermediate keys, since each assignment to key drops the previous handle without closing it. A single call gives one handle, which a using block can close. The path string stays exactly the same, so values already stored by older builds are found in the same place.

Inside each method I keep the surrounding shape so the value-handling lines are untouched. The old outer "if (key != null)" becomes "using (RegistryKey key = AbrirChave(...))", and the old inner null check stays as a null check on the result. The nesting depth, the closing braces and the lines that read or set the value all stay where they are. The return inside the using still leaves through Dispose, and the catch blocks still turn any exception into 0 or into doing nothing.

The readers keep their contract exactly. The value is still read with GetValue, turned into text with ToString and parsed with int.Parse. A missing value, a missing level or a non-numeric string still yields 0, and the comment about 0 meaning both "first entry" and "nothing saved" stays true. The one behavioural difference is that a read-only profile no longer makes them fail. The comment in CameraPadrao saying the code assumes Software exists no longer applies. With the full-path open, a missing Software key just returns null and the method returns 0, without relying on an exception, so I replace that comment.

The writers change in what a caller would notice. After the change, SalvarCameraPadrao(1) on a profile without the key creates the vendor and application subkeys and stores a DWORD named Camera with value 1. SetValue with an int still produces a DWORD, so the stored format is the same one the readers and any older build expect. If CreateSubKey throws, for example because of permissions, the catch still swallows it. If it returns null, the null check still skips the write.

Take a fresh profile with no vendor key, where the dialog saves camera 1. Today, OpenSubKey for the vendor key returns null, the writer returns without storing anything, and the next CameraPadrao() walks to the same null and returns 0, so the dialog selects the first camera. With the change, AbrirChave(true) creates the path, SetValue stores 1, and the next CameraPadrao() opens the key read-only, finds the value and returns int.Parse("1"), which is 1.

Now take a profile where the path exists but Resolucao has never been stored, and the dialog saves resolution 2. Today, GetValue("Resolucao") is null, so CreateSubKey("Resolucao") adds an empty subkey, and then SetValue stores the DWORD 2. Afterwards, ResolucaoPadrao() returns 2, but the registry also holds a useless Resolucao subkey. With the change, only the DWORD is written, and ResolucaoPadrao() still returns 2. Stray subkeys left by older builds are harmless, because GetValue on the parent ignores subkeys, so I do not try to clean them up.

Some edge cases stay as they are on purpose. A saved resolution index that is larger than the current camera's list still reaches the combo unchanged and can still throw there, as the ResolucaoPadrao doc comment warns. Clamping it would need the list length, which this class does not have. A negative index saved from a combo with no selection is also stored and returned as before. I leave both alone because they are not part of making persistence work.

Beyond the four bodies, the comments need updating. The header comment must say that readers open read-only, that writers create the missing levels and skip only when something throws, and that keys are closed. The doc comment on SalvarResolucaoPadrao can now honestly say that the choice persists from the very first run. The inline comments before each open are adjusted to say whether the key is opened only for reading or created if missing.

A test should pin down the first-run case. Start from a user hive where the vendor key is absent, call SalvarCameraPadrao(1) and SalvarResolucaoPadrao(1), and assert that CameraPadrao() and ResolucaoPadrao() both return 1. That is the pairing the test suite already asserts, and it should now pass without any setup that pre-creates the key. A second check should confirm that, after saving, the application key has no subkey named Camera or Resolucao. The existing assertions that both readers return 0 before anything is saved still hold, because a missing path still returns null and then 0.

@@ -1,8 +1,10 @@
 /*
  * Stores two integers for the webcam dialog, the chosen camera index and the chosen resolution
  * index, as values under a two-level subkey of the current user's Software key, so that a later
- * dialog can preselect them. Each reader walks the key path one level at a time and returns 0 if
- * any level or value is missing or anything throws. Each writer does nothing in those cases.
+ * dialog can preselect them. Each reader opens the key read-only and returns 0 if any level or
+ * value is missing or anything throws. Each writer creates whatever levels of the path are still
+ * missing before it stores its value, and does nothing only if something throws. Every key that
+ * is opened is closed again before the method returns.
  */
 using Microsoft.Win32;
 
@@ -10,18 +12,34 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// Path, below the current user's hive, of the key that holds the webcam preferences.
+        /// </summary>
+        private const string CaminhoChave = @"Software\Brimeno\TopAcesso";
+
+        /// <summary>
+        /// Opens the preferences key. With criar false the key is opened without write access and
+        /// null is returned if any level of the path is missing. With criar true every missing
+        /// level is created and the key is returned opened for writing. The caller must close it.
+        /// </summary>
+        private static RegistryKey AbrirChave(bool criar)
+        {
+            if (criar)
+            {
+                return Registry.CurrentUser.CreateSubKey(CaminhoChave);
+            }
+
+            return Registry.CurrentUser.OpenSubKey(CaminhoChave, false);
+        }
+
         public static int CameraPadrao()
         {
             try
             {
-                // Obtenho a sessão das ferramenta de acesso
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software", true);
-                // This assumes Software exists; if OpenSubKey returns null there, the next call
-                // throws and the catch returns 0.
-                key = key.OpenSubKey("Brimeno", true);
-                if (key != null)
+                // Obtenho a sessão das ferramenta de acesso, somente para leitura
+                // A missing level anywhere in the path gives null here, and the method returns 0.
+                using (RegistryKey key = AbrirChave(false))
                 {
-                    key = key.OpenSubKey("TopAcesso", true);
                     if (key != null)
                     {
                         // Se sessão existir retorno o mesmo
@@ -48,19 +66,11 @@
         {
             try
             {
-                // Obtenho a sessão das ferramenta de acesso
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software", true);
-                key = key.OpenSubKey("Brimeno", true);
-                if (key != null)
+                // Obtenho a sessão das ferramenta de acesso, criando os níveis que faltarem
+                using (RegistryKey key = AbrirChave(true))
                 {
-                    key = key.OpenSubKey("TopAcesso", true);
                     if (key != null)
                     {
-                        if (key.GetValue("Camera") == null)
-                        {
-                            key.CreateSubKey("Camera");
-                        }
-
                         // SetValue with an int stores a DWORD, which the readers turn back through
                         // ToString and int.Parse.
                         key.SetValue("Camera", valor);
@@ -80,12 +90,9 @@
         {
             try
             {
-                // Obtenho a sessão das ferramenta de acesso
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software", true);
-                key = key.OpenSubKey("Brimeno", true);
-                if (key != null)
+                // Obtenho a sessão das ferramenta de acesso, somente para leitura
+                using (RegistryKey key = AbrirChave(false))
                 {
-                    key = key.OpenSubKey("TopAcesso", true);
                     if (key != null)
                     {
                         // Se sessão existir retorno o mesmo
@@ -106,25 +113,17 @@
 
         /// <summary>
         /// This runs on OK and also on every resolution change, so a choice persists even if the
-        /// dialog is cancelled.
+        /// dialog is cancelled, including on the first run, when the key path is created here.
         /// </summary>
         public static void SalvarResolucaoPadrao(int valor)
         {
             try
             {
-                // Obtenho a sessão das ferramenta de acesso
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software", true);
-                key = key.OpenSubKey("Brimeno", true);
-                if (key != null)
+                // Obtenho a sessão das ferramenta de acesso, criando os níveis que faltarem
+                using (RegistryKey key = AbrirChave(true))
                 {
-                    key = key.OpenSubKey("TopAcesso", true);
                     if (key != null)
                     {
-                        if (key.GetValue("Resolucao") == null)
-                        {
-                            key.CreateSubKey("Resolucao");
-                        }
-
                         key.SetValue("Resolucao", valor);
                     }
                 }
